The mystery chest manager is nearly silent, so it is hard to tell why a player's event looks wrong. If the MysteryChests collection cannot be read, nothing is logged. AddChest ignores a non-positive count without a word. ClaimBigReward returns null without saying whether the reward was already given or is not ready yet. Saved progress for an older event is dropped silently. An all-zero reward weight quietly turns into a uniform draw. Claimed free chests and finished free chest timers leave no trace. Each refusal and each state change should leave a log line that explains it, with the same results as today.

The manager runs one mystery chest event at a time. Its state is kept in PlayerPrefs, and its methods either change that state or refuse. Only a few paths write to the LogManager today. GetActiveInfo warns when the chest id is not the active one. OpenChest warns when there is no chest, errors when nothing is left to draw, and logs each opened reward. ClaimFreeChest warns when the timer still runs. WatchChestEvents logs an expiry. Apart from LoadActiveChest's error for a saved chest that cannot be read, every other branch, including some that discard player state, produces nothing in the log.

The first gap is in InitializeManager. The ReadCollection callback assigns chests only when the collection is non-null, and it has no other branch. When the read fails, chests keeps whatever it held, no event ever becomes active, and nothing records why. I want a High priority warning in an else branch for the failed read. I also want a Low priority line with the number of chests that were read, so a log shows the configuration the manager started from. `collection.MysteryChests` is assigned as it is today. The count uses `chests != null ? chests.Count : 0`, so a collection with a missing list cannot make the log line itself throw. I do not filter a null list out, because that would change what the manager holds.

AddChest folds two different refusals into one condition: `info == null || count <= 0`. The first already logs through GetActiveInfo. The second just returns. A caller passing 0 or a negative count is almost certainly a bug in the caller, such as a reward amount that was parsed wrongly. I split the condition so that a non-positive count gets its own Medium warning carrying the count and the chest id. After a successful addition I log the added count and the resulting ChestCount. For example, `AddChest(3, 0)` on active chest 3 returns today with no output. With the new lines it still returns without touching the state, and it logs "Refused to add 0 mystery chests to chest 3, the count must be positive". With 2 chests held, `AddChest(3, 50)` still raises the count to 52, and now it also logs "Mystery chest 3: 50 added, 52 now".

In ClaimFreeChest the refusal is logged but the success is not. That makes it impossible to tell from a log whether a chest came from the free timer or from somewhere else. After `info.ChestCount++` I add a Low line with the chest id, the new count and the hours until the next free chest. The hours come from the same `FreeChestHours` value that is passed to startTimeEntry. The timer call, the increment, the save and the `true` result stay exactly as they are.

ClaimBigReward has the biggest diagnostic hole. One condition covers three cases. The first is a wrong chest, which GetActiveInfo already logs. The second is a big reward that was already given. The third is a big reward that is not ready because required rewards are still undrawn. A UI that asks too early and a UI that asks twice look the same from outside: both get null. I split the condition into three checks in the same order, so `IsBigRewardReady` is still called only when the reward was not yet given. Each of the two new refusals gets its own Medium warning. The return value is null in the same cases as before.

On success, the original code sets `IsBigRewardGiven`, calls SaveAndNotifyChanged, and then returns `info.GetChest().GetBigReward()`. I keep that order and store the result in a local so I can inspect it before returning it. If the chest configuration has no big reward, the player's flag is now set and saved while the caller receives null. That is the moment an error log matters most, so a null big reward logs at High. Otherwise a Low line records the reward id, formatted like the existing "reward " + RewardId line in OpenChest. The method still returns the same object it returns today.

onTimeFinish fires when any of this object's time entries ends. When the key matches the active chest's free chest timer, it notifies subscribers, and nothing is logged. I add a Low line saying which chest's free chest is ready to claim. I also add an else branch that logs keys which finish without belonging to the active chest. WatchChestEvents deletes the expired event's timer, and entries are rebound at startup, so a stray key there probably points to leftover timer state. Recording it at Low priority costs little. I considered leaving the else branch out, because a foreign key is harmless. But it is exactly the kind of event that explains an unexpected "free chest ready" badge later, so I keep it.

DrawReward has a quiet fallback. If the positive weights sum to zero, it picks uniformly among the drawable rewards. That hides a configuration mistake, such as every weight set to 0, behind behaviour that looks plausible. I add a Medium warning inside that branch when there is at least one reward, naming how many rewards were in the list. The returned value and the random call are unchanged, so the fallback behaves as before. DrawReward is static, but `SingletonComponent<LogManager>.Instance` is a static access, so the call works there. I considered passing the chest id into DrawReward for context. Its only caller, OpenChest, already logs the chest id next to the drawn reward, so changing the signature is not worth it.

LoadActiveChest is where player progress can vanish silently. When a saved ActiveMysteryChestInfo exists but its ChestId differs from the currently active chest, the saved object is thrown away and a fresh one is created. That is correct when a new event replaces an old one. If ids were renumbered in the collection, though, it would wipe the counts of a running event, and nothing would show that it happened. In the fresh-start branch I log, at Medium, the saved chest id that is being discarded, but only when one was read. I then log at Low that the chest id is starting anew. In the restore branch I log the chest count and whether the big reward was given, so a support log can reconstruct the player's state.

I deliberately log nothing on the path where FindActiveChest returns null. WatchChestEvents calls LoadActiveChest every second while no event is active, so a log there would flood the output with one line per second between events. The lines I add run only when an event is found. That happens once at startup and once per activation, because after activation `activeMysteryChestInfo` is no longer null and the loop stops calling LoadActiveChest.

Nothing else needs to change. I do not alter PlayerPrefs keys, the serialized shape of ActiveMysteryChestInfo, time entry keys, return values or subscriber notifications. All the new calls use the three LogManager methods and the same argument order the file already uses: message, LogPriority, class name, method name. Priorities follow the file's habits. Refusals a caller caused are Medium, broken configuration is High except the zero-weight fallback in DrawReward, which warns at Medium, and routine state changes are Low.

Callers behave exactly as before. The store tests check that ClaimFreeChest succeeds once and is then refused, and that the remaining time lies within eight hours. They also check that OpenChest returns null without chests and for a wrong id, that ClaimBigReward is null before it is ready, and that AddChest with 50 allows an opening. Each of these sees identical results, and some now emit warnings that the assertions do not inspect. The popup and button code only read the active info and subscribe, which is untouched.

A test for this change should pin down the split in ClaimBigReward. It should draw every required reward, claim once to get a non-null reward, and then check that a second claim is null. With a fake LogManager it should also check that the warning mentions "already given", while an early claim mentions "not ready". A second test should call `AddChest(id, 0)` and `AddChest(id, -1)` and assert that ChestCount is unchanged and that a warning was logged. A third should configure a chest whose rewards all have weight 0 and confirm that OpenChest still returns a reward while the zero-weight warning appears.

One edge is worth checking by reasoning. In the restore branch, `saved` has just been assigned to `activeMysteryChestInfo`, so reading its ChestCount and IsBigRewardGiven there is safe. In onTimeFinish the matched branch runs only under the existing non-null check, so `activeMysteryChestInfo.ChestId` in the new log is safe as well.

@@ -32,6 +32,11 @@
             if (collection != null)
             {
                 chests = collection.MysteryChests;
+                SingletonComponent<LogManager>.Instance.log("Read " + (chests != null ? chests.Count : 0) + " mystery chests", LogPriority.Low, "MysteryChestManager", "InitializeManager");
+            }
+            else
+            {
+                SingletonComponent<LogManager>.Instance.logWarning("MysteryChests collection could not be read, no mystery chest event can run", LogPriority.High, "MysteryChestManager", "InitializeManager");
             }
         });
         yield return new WaitWhile(IsWaitingAnyAsset);
@@ -52,12 +57,18 @@
     public void AddChest(int chestId, int count)
     {
         ActiveMysteryChestInfo info = GetActiveInfo(chestId, "AddChest");
-        if (info == null || count <= 0)
+        if (info == null)
         {
             return;
         }
+        if (count <= 0)
+        {
+            SingletonComponent<LogManager>.Instance.logWarning("Refused to add " + count + " mystery chests to chest " + chestId + ", the count must be positive", LogPriority.Medium, "MysteryChestManager", "AddChest");
+            return;
+        }
 
         info.ChestCount += count;
+        SingletonComponent<LogManager>.Instance.log("Mystery chest " + chestId + ": " + count + " added, " + info.ChestCount + " now", LogPriority.Low, "MysteryChestManager", "AddChest");
         SaveAndNotifyChanged();
     }
 
@@ -110,6 +121,7 @@
 
         SingletonComponent<TimeManager>.Instance.startTimeEntry(gameObject, FreeChestTimerKey + chestId, info.GetChest().FreeChestHours * 3600f);
         info.ChestCount++;
+        SingletonComponent<LogManager>.Instance.log("Free mystery chest " + chestId + " claimed, " + info.ChestCount + " chests now, next free one in " + info.GetChest().FreeChestHours + " hours", LogPriority.Low, "MysteryChestManager", "ClaimFreeChest");
         SaveAndNotifyChanged();
         return true;
     }
@@ -120,14 +132,33 @@
     public MysteryChestReward ClaimBigReward(int chestId)
     {
         ActiveMysteryChestInfo info = GetActiveInfo(chestId, "ClaimBigReward");
-        if (info == null || info.IsBigRewardGiven || !info.IsBigRewardReady())
-        {
+        if (info == null)
+        {
+            return null;
+        }
+        if (info.IsBigRewardGiven)
+        {
+            SingletonComponent<LogManager>.Instance.logWarning("The big reward of mystery chest " + chestId + " was already given", LogPriority.Medium, "MysteryChestManager", "ClaimBigReward");
+            return null;
+        }
+        if (!info.IsBigRewardReady())
+        {
+            SingletonComponent<LogManager>.Instance.logWarning("The big reward of mystery chest " + chestId + " is not ready, required rewards are still to be drawn", LogPriority.Medium, "MysteryChestManager", "ClaimBigReward");
             return null;
         }
 
         info.IsBigRewardGiven = true;
         SaveAndNotifyChanged();
-        return info.GetChest().GetBigReward();
+        MysteryChestReward bigReward = info.GetChest().GetBigReward();
+        if (bigReward == null)
+        {
+            SingletonComponent<LogManager>.Instance.logError("Mystery chest " + chestId + " has no big reward to give", LogPriority.High, "MysteryChestManager", "ClaimBigReward");
+        }
+        else
+        {
+            SingletonComponent<LogManager>.Instance.log("Mystery chest " + chestId + " big reward claimed: reward " + bigReward.RewardId, LogPriority.Low, "MysteryChestManager", "ClaimBigReward");
+        }
+        return bigReward;
     }
 
     /// <summary>
@@ -143,7 +174,12 @@
     {
         if (activeMysteryChestInfo != null && clientObjectKey == FreeChestTimerKey + activeMysteryChestInfo.ChestId)
         {
+            SingletonComponent<LogManager>.Instance.log("Free mystery chest " + activeMysteryChestInfo.ChestId + " is ready to claim", LogPriority.Low, "MysteryChestManager", "onTimeFinish");
             NotifySubscribers(s => s.OnMysteryChestChanged(activeMysteryChestInfo));
+        }
+        else
+        {
+            SingletonComponent<LogManager>.Instance.log("Time entry " + clientObjectKey + " finished but belongs to no active mystery chest", LogPriority.Low, "MysteryChestManager", "onTimeFinish");
         }
     }
 
@@ -166,6 +202,10 @@
         }
         if (totalWeight <= 0)
         {
+            if (rewards.Count > 0)
+            {
+                SingletonComponent<LogManager>.Instance.logWarning("None of the " + rewards.Count + " drawable mystery chest rewards has a positive weight, drawing one at random", LogPriority.Medium, "MysteryChestManager", "DrawReward");
+            }
             return rewards.Count > 0 ? rewards[Random.Range(0, rewards.Count)] : null;
         }
 
@@ -212,10 +252,16 @@
         {
             saved.SetChest(chest);
             activeMysteryChestInfo = saved;
+            SingletonComponent<LogManager>.Instance.log("Mystery chest " + chest.Id + " restored: " + saved.ChestCount + " chests, big reward given: " + saved.IsBigRewardGiven, LogPriority.Low, "MysteryChestManager", "LoadActiveChest");
         }
         else
         {
+            if (saved != null)
+            {
+                SingletonComponent<LogManager>.Instance.log("Saved mystery chest " + saved.ChestId + " is not the active one, its progress is discarded", LogPriority.Medium, "MysteryChestManager", "LoadActiveChest");
+            }
             activeMysteryChestInfo = new ActiveMysteryChestInfo(chest);
+            SingletonComponent<LogManager>.Instance.log("Mystery chest " + chest.Id + " started anew", LogPriority.Low, "MysteryChestManager", "LoadActiveChest");
         }
     }
 
